The schedule panel's helpers treat a blank cell as a fault instead of as "no value". If any row of the times table has an empty cell in the grouped column, or a row has been deleted but not saved, the first-round and last-round fill buttons quietly do nothing. Clearing a cell in the first rows while autofill is on can throw out of the handler. Autofill can also leave the grid stuck mid-update when the grid has fewer than seven rows. The break checkbox can go stale for the same reason. Blank cells should count as empty everywhere, and these tools should keep working.

The two fill buttons build their suggestion with the same LINQ query over the grid's DataTable. The where clause calls `a.Field<string>(column).ToString()` and compares the result to an empty string. `Field<string>` returns null for a DBNull cell, so the `ToString()` call throws a NullReferenceException for any row whose cell was never filled. A new schedule row starts in exactly that state. The catch logs the exception and the click leaves every text box untouched. The user sees a button that does nothing as soon as one day is left blank, even though the other rows agree on a time.

The query also runs over every row that `AsEnumerable()` yields. That includes rows marked Deleted but not yet accepted, and reading a field of such a row throws DeletedRowInaccessibleException. The result is the same silent failure. Deleting a row from the grid before saving is a normal thing to do on this panel, so the buttons really can break this way.

A third problem in the same lines is ownership. The handlers wrap the grid's ItemsSource in a `using` block, so every click disposes the DataTable the grid is still bound to. Nothing in the handler owns that table. The grid and the save path keep using it after the click, so disposing it here is wrong no matter what Dispose happens to do today.

The autofill handler has the same blind spot in a worse place. It reads `gridControl1.GetCellValue(rowIndex, e.Column.FieldName).ToString()` before its try block. If the user clears a cell and the grid reports the value as null, the exception escapes the event handler. Inside the try, the target loop walks handles up to 6 without checking that the grid has that many rows. For a missing handle, GetCellValue probably returns null, so the marker test throws. That exception lands in the catch after BeginDataUpdate has run but before EndDataUpdate. The grid is left inside an open update and stops refreshing.

In gridControl2_CellValueChanged, the scan for a break value calls `ToString()` on each cell too. One null cell throws into the empty catch before chkBreak is updated, so the checkbox keeps whatever state it had.

All of these come from one missing idea: a cell with no value should read as an empty string. I introduce a small static helper, CellText, that maps null and DBNull to string.Empty and otherwise returns `ToString()`. Every comparison against empty goes through it. Non-empty values keep exactly the text they produce today, so no cell that works now reads differently.

For the fill buttons I pull the duplicated query into FindMostCommonValue(columnName), which both handlers call with their own Language key. It skips rows whose RowState is Deleted. It uses `IsNull` before `Field<string>`, which keeps the typed read the current code uses, so a column of another type still fails as it does now instead of being stringified differently. It drops empty values, groups, orders by count descending and returns the first key, or null. It reads the table without disposing it. The stable orderby keeps the existing tie rule: among equally common values, the one whose first row appears earliest wins. The old foreach with an immediate break only ever used that first key, so FirstOrDefault gives the same choice.

I considered keeping the two inline queries and only patching the where clause, but that leaves the same two fixes in two places. Those places have already drifted in their comments, and they would keep drifting. I also do not fold the text-box writes into a shared helper. The round boxes are typed by the XAML, and a parameter type covering Text, Focus and SelectAll would be a guess. The writes stay inline and keep their Language keys for 24-hour and 12-hour formats.

A null ItemsSource is still not guarded. `dt.AsEnumerable()` throws on a null table, the handler's catch logs it as before, and the comment now says the lookup throws rather than AsEnumerable. The task is about blank cells, not about changing which situations end up in the error log.

For autofill, the edited value and the marker value both go through CellText. A cleared source cell now simply returns early, as an empty string already did. The target loop keeps its bounds from `rowIndex + 1` through 6 but breaks as soon as `gridControl1.IsValidRowHandle(i)` is false, so a short grid ends the loop cleanly. The target cell's current value also goes through CellText. A target cell that reports null counts as empty and gets filled, which is what "only empty cells are filled" always meant. BeginDataUpdate is now paired with EndDataUpdate in a finally block. Any exception from SetCellValue or a read still reaches the outer catch and is logged, but the grid always leaves its update state.

Here is an example for the fill button. Suppose the grouped column holds "08:00", "08:00", a DBNull cell and "09:00". Today the third row throws, the error is logged, and txtFirstRound, txtFirstRoundFrom and txtFirstRoundTo keep their old text. With the new lookup, the blank row is skipped, "08:00" wins with two rows, and the boxes get 08:00 with From 07:00 and To 09:00 in the configured format. If all four cells are blank, the lookup returns null and nothing is written, which matches today's behaviour for a table of empty strings.

Here is an example for autofill. Suppose the grid has four rows, handles 0 to 3, and the user types a time into row 1, whose marker matches. Today rows 2 and 3 are handled. Then the read for handle 4 probably throws, the error is logged, and EndDataUpdate never runs. With the change, rows 2 and 3 are filled where empty, IsValidRowHandle(4) is false, the loop stops, and EndDataUpdate runs in the finally block. In a seven-row grid nothing changes: rows up to handle 6 are visited as before.

In gridControl2 the break scan now reads cells through CellText. A null cell counts as empty, the loop goes on to later rows, and chkBreak ends up checked or unchecked from the real contents. The empty catch stays for any other failure, and its comment still holds. I also update the file header and the summaries of the affected handlers so they say blank cells count as empty, and I remove the inline comment that described the null-cell exception as expected behaviour.

Tests should pin down the following. A DataTable with DBNull cells in the grouped column still yields the most common non-blank value. A deleted-but-unaccepted row is ignored. Ties resolve to the value whose first row appears earliest. An all-blank column leaves the text boxes unchanged. The table is not disposed after a click. Autofill on a grid shorter than seven rows fills what exists and leaves the grid out of update mode. Clearing a source cell does not throw. A null cell in gridControl2's inspected column does not stop chkBreak from tracking the other rows.

@@ -4,8 +4,9 @@
  * from one hour before to one hour after it. The Ext handlers switch a group of overtime-related
  * controls and four column headers between an enabled state with black headers and a disabled
  * state with blue headers. Grid handlers copy an edited value into later rows when autofill is on,
- * and keep chkBreak in step with gridControl2's contents. Most handlers do nothing unless
- * isEditState is set.
+ * and keep chkBreak in step with gridControl2's contents. Blank cells, whether empty strings or
+ * missing values, count as empty in all of these. Most handlers do nothing unless isEditState
+ * is set.
  */
 using System;
 using System.Data;
@@ -28,9 +29,44 @@
     {
 
         /// <summary>
+        /// Returns the text of a grid cell, treating a missing value (null or DBNull) as empty.
+        /// New schedule rows start with blank cells, so these must compare as empty instead of
+        /// throwing from ToString. Any other value keeps the text ToString gives it.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value == null || value == DBNull.Value) return string.Empty;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the value used by the most rows of gridControl1's table in the given column.
+        /// Blank cells and rows already deleted from the table are skipped. LINQ's orderby is
+        /// stable, so groups with equal counts stay in the order their first row appears. Returns
+        /// null when no row holds a value. The bound table is only read and never disposed,
+        /// because the grid keeps using it after the lookup.
+        /// </summary>
+        private string FindMostCommonValue(string columnName)
+        {
+            // If ItemsSource is not a DataTable, dt is null and AsEnumerable throws; the calling
+            // handlers log that in their own catch blocks.
+            var dt = gridControl1.ItemsSource as DataTable;
+            var ret = from a in dt.AsEnumerable()
+                      where a.RowState != DataRowState.Deleted
+                      let v = a.IsNull(columnName) ? string.Empty : a.Field<string>(columnName)
+                      where v != string.Empty
+                      group a by v
+                          into g
+                      orderby g.Count() descending
+                      select g.Key;
+            return ret.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Picks the time used by the most rows and writes it plus a window of one hour either
         /// side. For example, if three rows hold "08:00" and one holds "09:00", "08:00" is chosen,
-        /// and the From and To boxes get 07:00 and 09:00 in the configured format.
+        /// and the From and To boxes get 07:00 and 09:00 in the configured format. Blank cells and
+        /// deleted rows are skipped rather than stopping the lookup.
         /// </summary>
         private void btnFillInFirstRound_Click(object sender, RoutedEventArgs e)
         {
@@ -39,46 +75,28 @@
             if (!isEditState) return;
         try
             {
-                // If ItemsSource is not a DataTable, dt is null and AsEnumerable throws, so the
-                // catch below logs the exception and no text box changes.
-                using (var dt = gridControl1.ItemsSource as DataTable)
-                {
-                // Empty values are filtered out before grouping. A null cell makes the ToString
-                // call throw, which also ends in the catch. LINQ's orderby is stable, so groups
-                // with equal counts stay in the order their first row appears.
-                var ret = from a in dt.AsEnumerable()
-                          where a.Field<string>(global::Language.Find(3727)).ToString() != string.Empty
-                          group a by a.Field<string>(global::Language.Find(3727))
-                              into g
-                          orderby g.Count() descending
-                          select new
-                          {
-                              sche_in = g.Key
-                          };
-
-                // Because of the break, only the first non-null key is used. The loop exists just
-                // to reach the top group.
-                foreach (var itm in ret)
-                    if (itm.sche_in != null)
-                    {
-                        // The same parsed time is shifted back and forward by one hour to bound
-                        // the round. dateIn feeds the From box and dateOut the To box.
-                        DateTime dateIn = clsCommon.ToDateTime(itm.sche_in).AddHours(-1);
-                        DateTime dateOut = clsCommon.ToDateTime(itm.sche_in).AddHours(1);
-                        // The text boxes are filled even if they already hold values, so an
-                        // earlier entry is overwritten.
-                        txtFirstRound.Text = itm.sche_in;
-                        txtFirstRound.Focus();
-                        txtFirstRound.SelectAll();
-                        // The format string is chosen by SystemSettings.TimeFormat: one Language
-                        // key for 24-hour display and another otherwise. The From and To boxes
-                        // each have their own pair of keys.
-                        txtFirstRoundFrom.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour24 ? clsCommon.ToDateFormat(dateIn, global::Language.Find(3745)) : clsCommon.ToDateFormat(dateIn, global::Language.Find(3731));
-                        txtFirstRoundFrom.SelectAll();
-                        txtFirstRoundTo.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour24 ? clsCommon.ToDateFormat(dateOut, global::Language.Find(3779)) : clsCommon.ToDateFormat(dateOut, global::Language.Find(3765));
-                        txtFirstRoundTo.SelectAll();
-                        break;
-                    }
+                // The lookup skips blank cells and deleted rows, so one empty cell no longer makes
+                // the whole click fail. If ItemsSource is not a DataTable the lookup throws, and
+                // the catch below logs the exception without changing any text box.
+                string sche_in = FindMostCommonValue(global::Language.Find(3727));
+                if (sche_in != null)
+                {
+                    // The same parsed time is shifted back and forward by one hour to bound
+                    // the round. dateIn feeds the From box and dateOut the To box.
+                    DateTime dateIn = clsCommon.ToDateTime(sche_in).AddHours(-1);
+                    DateTime dateOut = clsCommon.ToDateTime(sche_in).AddHours(1);
+                    // The text boxes are filled even if they already hold values, so an
+                    // earlier entry is overwritten.
+                    txtFirstRound.Text = sche_in;
+                    txtFirstRound.Focus();
+                    txtFirstRound.SelectAll();
+                    // The format string is chosen by SystemSettings.TimeFormat: one Language
+                    // key for 24-hour display and another otherwise. The From and To boxes
+                    // each have their own pair of keys.
+                    txtFirstRoundFrom.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour24 ? clsCommon.ToDateFormat(dateIn, global::Language.Find(3745)) : clsCommon.ToDateFormat(dateIn, global::Language.Find(3731));
+                    txtFirstRoundFrom.SelectAll();
+                    txtFirstRoundTo.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour24 ? clsCommon.ToDateFormat(dateOut, global::Language.Find(3779)) : clsCommon.ToDateFormat(dateOut, global::Language.Find(3765));
+                    txtFirstRoundTo.SelectAll();
                 }
             }
             catch (Exception ex)
@@ -99,32 +117,18 @@
             if (!isEditState) return;
         try
             {
-                using (var dt = gridControl1.ItemsSource as DataTable)
-                {
-                var ret = from a in dt.AsEnumerable()
-                          where a.Field<string>(global::Language.Find(4027)).ToString() != string.Empty
-                          group a by a.Field<string>(global::Language.Find(4027))
-                              into g
-                          orderby g.Count() descending
-                          select new
-                          {
-                              sche_out = g.Key
-                          };
-
-                foreach (var itm in ret)
-                    if (itm.sche_out != null)
-                    {
-                        DateTime dateIn = clsCommon.ToDateTime(itm.sche_out).AddHours(-1);
-                        DateTime dateOut = clsCommon.ToDateTime(itm.sche_out).AddHours(1);
-                        txtLastRound.Text = itm.sche_out;
-                        txtLastRound.Focus();
-                        txtLastRound.SelectAll();
-                        txtLastRoundFrom.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour24 ? clsCommon.ToDateFormat(dateIn, global::Language.Find(4045)) : clsCommon.ToDateFormat(dateIn, global::Language.Find(4031));
-                        txtLastRoundFrom.SelectAll();
-                        txtLastRoundTo.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour24 ? clsCommon.ToDateFormat(dateOut, global::Language.Find(4079)) : clsCommon.ToDateFormat(dateOut, global::Language.Find(4065));
-                        txtLastRoundTo.SelectAll();
-                        break;
-                    }
+                string sche_out = FindMostCommonValue(global::Language.Find(4027));
+                if (sche_out != null)
+                {
+                    DateTime dateIn = clsCommon.ToDateTime(sche_out).AddHours(-1);
+                    DateTime dateOut = clsCommon.ToDateTime(sche_out).AddHours(1);
+                    txtLastRound.Text = sche_out;
+                    txtLastRound.Focus();
+                    txtLastRound.SelectAll();
+                    txtLastRoundFrom.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour24 ? clsCommon.ToDateFormat(dateIn, global::Language.Find(4045)) : clsCommon.ToDateFormat(dateIn, global::Language.Find(4031));
+                    txtLastRoundFrom.SelectAll();
+                    txtLastRoundTo.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour24 ? clsCommon.ToDateFormat(dateOut, global::Language.Find(4079)) : clsCommon.ToDateFormat(dateOut, global::Language.Find(4065));
+                    txtLastRoundTo.SelectAll();
                 }
             }
             catch (Exception ex)
@@ -159,7 +163,8 @@
         /// <summary>
         /// When autofill applies, copies a value typed into one of the first rows down into later
         /// rows. Only empty cells are filled, and only in rows whose marker column holds a given
-        /// value.
+        /// value. Cells holding no value at all count as empty, and copying stops at the last row
+        /// the grid holds.
         /// </summary>
         private void GridControl1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -174,32 +179,43 @@
             // row, and rows from 6 on are ignored.
             if (rowIndex < 0) return;
             if ((rowIndex >= 6)) return;
-            rowData = gridControl1.GetCellValue(rowIndex, e.Column.FieldName).ToString();
+            // A cleared cell may come back with no value; it counts as empty, so there is nothing
+            // to copy and the handler returns instead of throwing.
+            rowData = CellText(gridControl1.GetCellValue(rowIndex, e.Column.FieldName));
             if (rowData == string.Empty) return;
             try
             {
-                string val = gridControl1.GetCellValue(rowIndex, global::Language.Find(4353)).ToString();
+                string val = CellText(gridControl1.GetCellValue(rowIndex, global::Language.Find(4353)));
                 // Copying happens only when the edited row's marker column equals one particular
                 // value. Otherwise the edit stays in its own row.
                 if (val == global::Language.Find(4371))
                 {
                     // BeginDataUpdate and EndDataUpdate group the SetCellValue calls into a single
-                    // grid refresh.
+                    // grid refresh. EndDataUpdate sits in a finally block, so a failure while
+                    // copying cannot leave the grid stuck in its update state.
                     gridControl1.BeginDataUpdate();
-                    // Targets run from the row after the edited one through handle 6. For example,
-                    // an edit in row 2 may fill rows 3 to 6, and a row's existing non-empty value
-                    // is never overwritten.
-                    for (int i = rowIndex + 1; i <= 6; i++)
-                    {
-                        if (gridControl1.GetCellValue(i, global::Language.Find(4377)).ToString() == global::Language.Find(4395))
+                    try
+                    {
+                        // Targets run from the row after the edited one through handle 6, stopping
+                        // early when the grid holds fewer rows. For example, an edit in row 2 may
+                        // fill rows 3 to 6, and a row's existing non-empty value is never
+                        // overwritten. A target cell with no value counts as empty and is filled.
+                        for (int i = rowIndex + 1; i <= 6; i++)
                         {
-                            if (gridControl1.GetCellValue(i, e.Column.FieldName).ToString() == string.Empty)
+                            if (!gridControl1.IsValidRowHandle(i)) break;
+                            if (CellText(gridControl1.GetCellValue(i, global::Language.Find(4377))) == global::Language.Find(4395))
                             {
-                                gridControl1.SetCellValue(i, e.Column.FieldName, rowData);
+                                if (CellText(gridControl1.GetCellValue(i, e.Column.FieldName)) == string.Empty)
+                                {
+                                    gridControl1.SetCellValue(i, e.Column.FieldName, rowData);
+                                }
                             }
                         }
                     }
-                    gridControl1.EndDataUpdate();
+                    finally
+                    {
+                        gridControl1.EndDataUpdate();
+                    }
                 }
             }
             catch (Exception ex)
@@ -326,7 +342,8 @@
 
         /// <summary>
         /// Keeps chkBreak in step with gridControl2. It is checked when at least one data row has a
-        /// non-empty value in the inspected column, and unchecked when none does.
+        /// non-empty value in the inspected column, and unchecked when none does. A cell with no
+        /// value counts as empty, so it does not stop the scan.
         /// </summary>
         private void gridControl2_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -345,7 +362,7 @@
                         int rowHandle = gridControl2.GetRowHandleByVisibleIndex(i);
                         if (!gridControl2.IsGroupRowHandle(rowHandle))
                         {
-                            if (gridControl2.GetCellValue(rowHandle, global::Language.Find(4605)).ToString() != "")
+                            if (CellText(gridControl2.GetCellValue(rowHandle, global::Language.Find(4605))) != "")
                             {
                                 this.chkBreak.IsChecked = true;
                                 checker = true;
